The example converts sample values and prints them, but it ignores every ConvResult it gets back, as the file header admits. It also feeds in only inputs that succeed. A reader cannot see what the library reports when a value falls outside an atom. I would like each printed line to show the conversion status next to the value. Each encode loop and the table decode loop should also try one input the atom does not cover. The example must still run to the end when a conversion fails and yields no byte stream.

Today the program builds two atoms, a linear one over the whole byte range and a two-entry text table. It then runs four loops: linear decode, linear encode, table decode and table encode. Each loop declares a `ConvResult result`, passes it as an out argument, and never touches it again. The header comment says so outright: the results are received but not inspected, so the output shows only converted values. As a demonstration of the conversion API this leaves out half of what each call returns.

The gap is worse than cosmetic because every sample input is chosen to succeed. For the linear decode loop that cannot be helped. The single interval runs from 00 to FF, so every coded byte falls inside it. The other three loops can be pushed outside their range. Encoding 200.0 would need (200 − 10) / 0.5 = 380, which does not fit in 8 bits. Coded 02 has no interval in the table. The text "Dim" is not a key. Those are exactly the cases where the status matters, and the example never shows them.

The simplest extension that stays within this file's job is to add the result to every WriteLine as a trailing "({n})" argument. I add one failing sample to each of the three loops that can fail. Formatting the ConvResult through Console.WriteLine only relies on its ToString, so I do not need to know its members or branch on specific values. I deliberately do not interpret the status, for example by printing "ok" or "failed". I do not know which values the library uses for partial or clamped conversions, and printing the value as returned is honest for all of them.

One consequence needs care. When an encode fails, the library probably leaves the out `coded` as null rather than an empty stream. That still has to be checked against the library. The present lines call `coded.ToString(OutputFormat.ShortX)` unconditionally, so a failing sample would probably throw a NullReferenceException and end the program mid-output. I therefore add a small private helper, `FormatCoded`. It returns a dash for a null stream and the short hex form otherwise, and both encode loops use it. A helper is better than repeating the conditional inline in two WriteLine calls because the format choice then lives in one place. This assumes CodedByteStream is a reference type, which its construction with `new` and string input suggests is probably the case.

For the table decode, a failing lookup may leave `text` null. Console.WriteLine renders a null argument as an empty string, so that line needs no guard. The same goes for `value` in the linear decode loop, which is a double and always printable.

Concrete outputs change as follows. Coded "14" today prints "linear decode 14 -> 20". Afterwards it prints "linear decode 14 -> 20 (…)" with the returned status name in the parentheses. Physical 20.5 today prints "linear encode 20.5 -> 15" (the short hex form of 21). Afterwards it prints the same value followed by its status. The new sample 200.0 prints either a hex value or a dash, followed by whatever status the library assigns to an out-of-range encode. The existing inputs keep their values and their order; only the trailing status and the extra sample line per loop are new.

The comments have to follow the change. The header sentence about results not being inspected becomes false. It is replaced by a description of the status column, the out-of-range samples and the dash. The comment above the linear decode loop still holds for the values 10 and 20, but I note that the status follows them. The encode comment gains the 380 calculation that explains why 200.0 cannot be encoded. The table loops get a short note that 02 and "Dim" were never added.

I considered reading sample values from command-line arguments instead. That would turn the example into a tool and bring in parsing and error handling the file has no other need for. It also would not show a failure unless the user thought to provoke one. Fixed samples keep the output reproducible and self-explanatory.

A check of this example should pin down a few things. The original eight lines still print the same values, now with a status suffix. The three new samples run without an exception. The failing encodes print a dash whenever the library hands back no stream. Whether each new sample's status reads as a failure depends on the library, so I would assert only that the program completes and prints eleven lines.

@@ -2,8 +2,10 @@
  * Decodes and encodes sample values through two 8-bit conversions and prints each result. The
  * first is a linear atom whose single interval covers every coded byte. The second is a text table
  * with two entries. Each atom is built in two steps: its properties are set first, and then its
- * intervals are added. The later Get calls are meant to run only after that. The ConvResult
- * outputs are received but not inspected, so the printed lines show only the converted values.
+ * intervals are added. The later Get calls are meant to run only after that. Each printed line
+ * also shows, in parentheses, the ConvResult the call returned. The encode loops and the table
+ * decode loop each try one input that the atom does not cover, so the status of a failing
+ * conversion can be seen as well. When an encode yields no byte stream, a dash is printed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +42,48 @@
         table.Add("Off", new I2PIntervalText(table, "Off") { LowerUpper = new CodedByteStream("00") });
         table.Add("On", new I2PIntervalText(table, "On") { LowerUpper = new CodedByteStream("01") });
 
-        // Coded "14" is 20 decimal, so the two lines print 10 (10 + 0.5·0) and 20 (10 + 0.5·20).
+        // Coded "14" is 20 decimal, so the two lines print 10 (10 + 0.5·0) and 20 (10 + 0.5·20),
+        // each followed by the returned status.
         foreach (var coded in new[] { "00", "14" })
         {
             double value;
             ConvResult result;
             linear.GetPhysicalValue(new CodedByteStream(coded), out value, out result);
-            Console.WriteLine("linear decode {0} -> {1}", coded, value);
+            Console.WriteLine("linear decode {0} -> {1} ({2})", coded, value, result);
         }
         // Encoding inverts the formula: (20.5 − 10) / 0.5 = 21 = 0x15, and 10.0 gives 0 = 0x00.
-        foreach (var phys in new[] { 10.0, 20.5 })
+        // 200.0 would need (200 − 10) / 0.5 = 380, which does not fit in 8 bits.
+        foreach (var phys in new[] { 10.0, 20.5, 200.0 })
         {
             CodedByteStream coded;
             ConvResult result;
             linear.GetCodedByteStream(phys, out coded, out result);
-            Console.WriteLine("linear encode {0} -> {1}", phys, coded.ToString(OutputFormat.ShortX));
+            Console.WriteLine("linear encode {0} -> {1} ({2})", phys, FormatCoded(coded), result);
         }
-        foreach (var coded in new[] { "00", "01" })
+        // Coded "02" has no entry in the table.
+        foreach (var coded in new[] { "00", "01", "02" })
         {
             string text;
             ConvResult result;
             table.GetSymbolicValue(new CodedByteStream(coded), out text, out result);
-            Console.WriteLine("table decode {0} -> {1}", coded, text);
+            Console.WriteLine("table decode {0} -> {1} ({2})", coded, text, result);
         }
         // Encoding goes by the text key, so "On" gives 01 and "Off" gives 00, as added above.
-        foreach (var text in new[] { "On", "Off" })
+        // "Dim" was never added as a key.
+        foreach (var text in new[] { "On", "Off", "Dim" })
         {
             CodedByteStream coded;
             ConvResult result;
             table.GetCodedByteStream(text, out coded, out result);
-            Console.WriteLine("table encode {0} -> {1}", text, coded.ToString(OutputFormat.ShortX));
+            Console.WriteLine("table encode {0} -> {1} ({2})", text, FormatCoded(coded), result);
         }
     }
+
+    /// <summary>
+    /// Formats an encoded byte stream in short hex, or a dash when the conversion produced none.
+    /// </summary>
+    private static string FormatCoded(CodedByteStream coded)
+    {
+        return coded == null ? "-" : coded.ToString(OutputFormat.ShortX);
+    }
 }
